The test helper on the old flash-delivery consumer builds a sample status node and serializes it, then throws the JSON away. It never reaches the message API, so it proves nothing about how this consumer handles a pushed message. Calling the helper should push the sample through exactly the same handling that queued messages get, without publishing anything to RabbitMQ. That means the same API call, console colours, logging and rethrow on failure. The caller should get the API response back so it can check the outcome. Queued messages must behave exactly as they do now.

Today the queue path lives entirely inside HandleMessageAsync. It prints and logs the raw text and awaits `_dealFlashDeliveryMessageApi.SendMessageAsync(message)`. A non-200 status gives a yellow warning, anything else a green line. Exceptions are logged in red and rethrown, and the finally block resets the console to white. HandleMessageTestAsync is a separate public method. It fills a `FlashDeliveryStatusNodeEto` with the tracking number "J02325010223170", `StatusNodeType = 30` and a value object, serializes it with Newtonsoft, and returns `Task.CompletedTask`. Its own comment admits that nothing is sent. So the helper only proves that the Eto serializes. It says nothing about this consumer.

The cause is simple. The handling logic is tied to the overridden queue callback, and the test helper never calls into it. I could have the helper call HandleMessageAsync directly, since it is protected and the call is legal from inside the class. But that returns a bare Task, and the caller would learn nothing about the API's answer unless it scraped the console. I also don't want to copy the try/catch/finally into the helper. Two copies of the colour handling and error text would drift apart, and then the helper would no longer test what the queue path does.

So I move the body of HandleMessageAsync into a private method, DispatchFlashDeliveryMessageAsync, which returns the `FlashDeliveryMessageResponse`. HandleMessageAsync keeps its signature and simply awaits it. For a queued message nothing changes. The same lines print, the same texts go to the log with the same levels, the same exception is rethrown from the catch, and the finally block still runs. The only addition inside the shared body is `return flashDeliveryMessageResponse;` after the if/else. It sits inside the try, so the finally still resets the colour before the value leaves. A non-200 response still falls through to that return, which keeps the existing comment true: it is logged as a warning and treated as handled.

The helper becomes async and returns `Task<FlashDeliveryMessageResponse>` instead of `Task`. A caller that awaited the old `Task` or stored it in a `Task` variable still compiles, because `Task<T>` derives from `Task`. The only code I know of that touches this class registers it with `AddHostedService`, which does not involve the helper at all. The new return type is the one change a caller of the helper notices, and it is the point of the task.

Before dispatching, the helper writes a cyan header with the tracking number and status node type and logs it at information level. Afterwards it writes and logs a summary with the response message and status. The header makes a test run easy to tell apart from real traffic in a shared log. The dispatch path already prints the raw JSON, but the JSON alone does not show that it came from the helper. I reset the colour to white right after the header so that the dispatch method starts from the same state as a queued message.

In the new lines I name `typeof(FlashDeliveryMessageConsumer_Old)`, because that is the class actually running. The existing warning and error texts in the shared body still say `FlashDeliveryMessageConsumer`. That is misleading, but changing them would change log texts on the queue path, which this task does not ask for, so they stay as they are.

Failures behave the same in both paths. If `SendMessageAsync` throws, the shared catch logs and prints the error with the sample JSON in brackets and rethrows. The helper does not catch it, so the caller's await sees the original exception. That is what I want: a broken API should make the test call fail loudly, not return a fake response. One consequence is worth stating in the doc comment. The helper now really calls the message API, so the sample tracking number is delivered wherever that API points. The remarks say so.

Here is a concrete case. Under the present lines, calling HandleMessageTestAsync produces JSON containing "J02325010223170" and returns at once. The console shows nothing, the log shows nothing, and the API is never called. Under the new lines the console first shows the cyan header ending in "(J02325010223170/30)". Then the dispatch prints the JSON and calls the API. If the API answers with status 200, the green line shows the response message in 【】 brackets, an empty line follows from the finally, and then the summary ends in "/200)". The awaited task yields that same response object.

A second case is an API answer with a status other than 200, say 500 with some message. The shared body prints the yellow warning exactly as it would for a queued message and returns the response. The summary line then ends in "/500)", and the caller gets the response back to assert on instead of an exception. That matches the queue path, where such a message counts as handled.

A test should pin down four things with a stubbed `AbstractMessageApi<FlashDeliveryMessageResponse>`. First, the helper passes the serialized sample, containing "J02325010223170", to `SendMessageAsync` exactly once. Second, it returns the stub's response unchanged for both a 200 and a non-200 status. Third, an exception thrown by the stub surfaces from the helper. Fourth, HandleMessageAsync with a plain string still calls the API once and still rethrows, so the refactor leaves the queue path unchanged.

@@ -17,7 +17,8 @@
 public sealed class FlashDeliveryMessageConsumer_Old : BaseMessageConsumer<string>
 {
     /// <summary>
-    /// Handler that forwards each raw message text to the injected message API.
+    /// Handler that forwards each raw message text to the injected message API, both for queued
+    /// messages and for the sample sent by <see cref="HandleMessageTestAsync"/>.
     /// </summary>
     private readonly AbstractMessageApi<FlashDeliveryMessageResponse> _dealFlashDeliveryMessageApi;
 
@@ -35,6 +36,16 @@
         _dealFlashDeliveryMessageApi = dealFlashDeliveryMessageApi;
     }
     protected override async Task HandleMessageAsync(string message)
+    {
+        await DispatchFlashDeliveryMessageAsync(message);
+    }
+
+    /// <summary>
+    /// Forwards one raw message text to the message API, writes the outcome to the console and
+    /// the log, and hands the API response back. Shared by the queue path and the test helper so
+    /// both go through exactly the same handling.
+    /// </summary>
+    private async Task<FlashDeliveryMessageResponse> DispatchFlashDeliveryMessageAsync(string message)
     {
         try
         {
@@ -56,6 +67,7 @@
                 Console.WriteLine("【" + flashDeliveryMessageResponse.Message + "】");
                 _logger.LogInformation("【" + flashDeliveryMessageResponse.Message + "】");
             }
+            return flashDeliveryMessageResponse;
         }
         catch (Exception ex)
         {
@@ -76,9 +88,17 @@
         }
     }
 
-    public Task HandleMessageTestAsync( )
+    /// <summary>
+    /// Pushes one sample status node through the same handling path that queued messages take,
+    /// without publishing anything to RabbitMQ, and returns the message API response.
+    /// </summary>
+    /// <remarks>
+    /// The call reaches the real message API, so the sample tracking number is delivered there.
+    /// Failures are logged and rethrown exactly as for a queued message.
+    /// </remarks>
+    public async Task<FlashDeliveryMessageResponse> HandleMessageTestAsync( )
     {
-        // Sample status node that is serialized only in memory; nothing is sent.
+        // Sample status node, serialized the same way a pushed message arrives as text.
         var message = new Yee.Api.Eto.FlashDeliveryStatusNodeEto
         {
             FlashDeliveryNO = "J02325010223170",
@@ -87,7 +107,16 @@
             CreatedOn = DateTime.Now
         };
         var messageJson = Newtonsoft.Json.JsonConvert.SerializeObject(message);
-        return Task.CompletedTask;
+        var header = $"{typeof(FlashDeliveryMessageConsumer_Old)}测试消息:({message.FlashDeliveryNO}/{message.StatusNodeType})";
+        Console.ForegroundColor = ConsoleColor.Cyan;
+        Console.WriteLine(header);
+        Console.ForegroundColor = ConsoleColor.White;
+        _logger.LogInformation(header);
+        var flashDeliveryMessageResponse = await DispatchFlashDeliveryMessageAsync(messageJson);
+        var summary = $"{typeof(FlashDeliveryMessageConsumer_Old)}测试结果:({flashDeliveryMessageResponse.Message}/{flashDeliveryMessageResponse.Status})";
+        Console.WriteLine(summary);
+        _logger.LogInformation(summary);
+        return flashDeliveryMessageResponse;
     }
 
 }
